The trophy detail view's share panel only ever closes when the share button is pressed a second time. After a player picks Facebook or Twitter, the panel stays slid open with its icons hidden. Worse, the detail view is reused: if it is filled for another trophy while the panel is open or mid-slide, the old share state carries over. That happens even when the new trophy is unfinished and its share button is hidden, which leaves the panel stranded with no way to close it. The panel should fold away on its own after a share is sent, and every newly shown trophy should start with it closed.

Today the share panel is driven entirely by SharePressed. The open branch activates openShare, hides fbIcon and twIcon, and tweens the clip offset from -200 to 400. The close branch clears open, shows the icons again, and tweens back from 400 to -200, then calls Hide. Nothing else touches open, opening or the panel. FBSharePressed ends with the FB.Feed call, and TwitterSharePressed ends with Application.OpenURL. Both leave the panel exactly as it was. Init only refreshes labels, sprites, the reward object and the share button, so the share state from the previous trophy survives.

That causes two problems. The small one is that the player has to tap share again to tidy up after sharing. The real one is the reused view. The parent panel calls Init on the same TrophyDetailController for whichever trophy is picked. Say trophy A is complete and its panel is open, and trophy B has progress 25. Init for B hides shareButton and sets the progress label, but openShare is still active at offset 400, the icons are still hidden, and open is still true. There is no visible button left to press, so the panel stays stuck. The same happens if Init arrives mid-tween: Fix or Hide fires later against the new trophy's view.

I want two behaviours. The first is an animated close after a share is sent. For that, I move the existing close branch of SharePressed into a CloseShare method, so the new closing and the old toggle cannot drift apart. CloseShare sets opening itself, because the share handlers do not go through SharePressed's guard. SharePressed still sets opening first and then calls CloseShare, so its guard and the Hide timing stay the same.

The second is an immediate reset inside Init. I could reuse CloseShare there, but an animation on a view that is being refilled is wrong. It also leaves a 0.30 s window where the new trophy's share button would be ignored. Instead, ResetShare cancels any pending Fix or Hide invoke and stops the tween. It clears open and opening, shows the icons, puts the clip offset back to -200 through updateChargeAmount, and deactivates openShare. That matches the state Hide would have produced at the end of a normal close, so the next open tween starts from the same place as it always does.

Init only calls ResetShare when open or opening is set. Test hosts probably build the detail view with just openShare wired, and never open the panel. Guarding on the flags keeps Init from touching fbIcon, twIcon or iTween in that case, so titles and progress labels come out exactly as before. For example, a 20 of 20 trophy still shows the unlocked text, and a quarter-done one still reads the prefix, the colour tag and 25%. On a fresh view both flags are false, so Init does the same work it did before.

In the share handlers, I close only when open is true and opening is false. If the player taps an icon while the panel is still sliding in, closing would fight the pending Fix. In that case the panel stays open and can be closed by hand as today. Facebook closes only inside the FB.IsLoggedIn block, right after FB.Feed is called. A logged-out player sees the greyed button, the tap does nothing, and the panel staying open is the right feedback. Twitter closes before OpenURL, so the tween is already started if the app loses focus for the browser.

Some behaviour does not change. The analytics calls, the feed and tweet text, ShareCallback and the store-link choice are untouched. Pressing share to close still plays no click, as before, and the close tween keeps the same values and easing.

A test should pin down three things. First, Init on an open detail view leaves openShare inactive, the clip offset at y -200, and both icons active. Second, a share press right afterwards opens the panel again. Third, Init on a never-opened view still sets the labels the current assertions check. If the harness can drive SharePressed and then TwitterSharePressed, it should also check that open ends false and that the panel is gone once Hide has run.

@@ -31,6 +31,11 @@
 
 	public void Init(int id){
 		trophyID = id;
+		// The view is reused for every trophy, so a share panel left open or sliding from the
+		// previous one is shut at once.
+		if(open || opening){
+			ResetShare();
+		}
 		for(int j = 0; j < TrophyPanelController.trophyJSON["data"]["trophies"].Count; j++){
 			if(TrophyPanelController.trophyJSON["data"]["trophies"][j]["id"].AsInt == trophyID){
 				// Uses the same percent rule as the tile: saved tracker count over trackAmount,
@@ -104,6 +109,10 @@
 				null,
 				ShareCallback
 			);
+			// Once the feed dialog is requested the share panel slides shut on its own.
+			if(open && !opening){
+				CloseShare();
+			}
 		}
 	}
 	void ShareCallback(FBResult result){
@@ -136,6 +145,10 @@
 			playStoreLink = "http://store.example/fastfinger-googleplay";
 		}
 		string share = "I unlocked the "+titleLabel.text+" trophy in Fast Finger™! Can you top that? "+playStoreLink+" #FastFinger";
+		// The share panel slides shut before the tweet intent leaves the app.
+		if(open && !opening){
+			CloseShare();
+		}
 		// The text and language are URL-escaped before the tweet intent URL is opened externally.
 		Application.OpenURL("http://twitter.com/intent/tweet?text="+WWW.EscapeURL(share)+"&lang="+WWW.EscapeURL("en"));
 	}
@@ -145,14 +158,7 @@
 		if(!opening){
 			opening = true;
 			if(open){
-				open = false;
-				fbIcon.SetActive(true);
-				twIcon.SetActive(true);
-				iTween.Stop(gameObject);
-				// When closing, clip offset y runs from 400 to -200, then Hide deactivates the
-				// panel once the tween time has passed.
-				iTween.ValueTo( gameObject, iTween.Hash("from", 400f, "to", -200f, "time", 0.30f, "onupdate", "updateChargeAmount", "easetype", iTween.EaseType.easeOutExpo ) );
-				Invoke("Hide",0.30f);
+				CloseShare();
 			}else{
                 if (PlayerPrefs.GetInt("Sound", 0) == 0)
                 {
@@ -189,6 +195,31 @@
 		opening = false;
 	}
 	
+	void CloseShare () {
+		opening = true;
+		open = false;
+		fbIcon.SetActive(true);
+		twIcon.SetActive(true);
+		iTween.Stop(gameObject);
+		// When closing, clip offset y runs from 400 to -200, then Hide deactivates the
+		// panel once the tween time has passed.
+		iTween.ValueTo( gameObject, iTween.Hash("from", 400f, "to", -200f, "time", 0.30f, "onupdate", "updateChargeAmount", "easetype", iTween.EaseType.easeOutExpo ) );
+		Invoke("Hide",0.30f);
+	}
+	
+	void ResetShare () {
+		// Drops any pending slide and leaves the panel as Hide would after a normal close.
+		CancelInvoke("Fix");
+		CancelInvoke("Hide");
+		iTween.Stop(gameObject);
+		open = false;
+		opening = false;
+		fbIcon.SetActive(true);
+		twIcon.SetActive(true);
+		updateChargeAmount(-200f);
+		openShare.gameObject.SetActive(false);
+	}
+	
 	/// <summary>
 	/// This is the iTween onupdate target; it moves the share panel's clip region vertically, which
 	/// slides its contents in or out of view.
